The account-registration window never resets its form. If it is closed and opened again, the id, passwords, question and answers typed last time are still there, so the next player has to delete six fields by hand before starting. It should be possible to set a particular window to open with a blank form. Windows that are not set that way must keep their contents as they do today.

ShowWindow currently does four things: it resets the font, stores a_target, plays the opening sound and sends show_win to the PlayMaker state machine. None of them touches the six UIInput fields. As long as the same window object is shown again, each field still has the text it had when the window was closed. The title flow calls ShowWindow(gameObject) on an instance it holds, so reuse is probably normal there, though I still have to check whether that instance is ever recreated between openings.

Emptying the form on every opening would be simplest, but it would take something away from players who close the window, come back and correct a single field. Both behaviours are reasonable, and the choice belongs to whoever sets up the window. New_Start is already a public bool that selects behaviour per window, so a second one, Clear_OnShow, fits beside it. It has no initialiser, so it is false unless someone sets it. The other route is an extra optional parameter on ShowWindow, but that changes the signature of a public method and makes each caller decide something that is really a property of the window. The title scene code assigns New_Start and the six inputs on this component and knows nothing of the new field, so it keeps the retained form.

The clearing goes in ShowWindow, ahead of the show_win event, so the old text is gone before the panel is told to appear. Doing it on close would miss any way of hiding the panel that bypasses that method. All six inputs are emptied together, because a form with a remembered id and blank passwords would be neither the old behaviour nor a fresh start. I leave the private snapshot strings alone: as the comment on the TypeInput methods says, RegistAccount calls all six of them, so the checks work from the current field text. Change handlers attached to the inputs may fire when the text is emptied, which is probably harmless but worth a look in the prefab.

Take a player who types "mina01" as the id, closes the window and has it shown again. Under the present lines input_userid.value is still "mina01". With Clear_OnShow false it remains "mina01"; with it true it is "" by the time show_win is sent, and so are the other five. A first opening with empty fields looks the same either way. Any text preset on an input would be wiped too when the option is on, which is what a blank form means, and all six inputs must be assigned for it to work.

A test should fill all six inputs, call ShowWindow and check both settings: everything retained when the option is off, everything empty when it is on. It should also check that a target passed in is stored in both cases, since the clearing sits right after that assignment.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public bool New_Start;
 
+	/// <summary>
+	/// When true, ShowWindow empties all six inputs before the panel opens. When false, a window
+	/// that is shown again still holds what was typed into it last.
+	/// </summary>
+	public bool Clear_OnShow;
+
 	private GameObject title_CreateAccount;
 
 	public UIInput input_userid;
@@ -49,6 +55,12 @@
 
 		title_CreateAccount = a_target;
 
+		// Done before show_win is sent, so the old text is gone when the panel appears.
+		if(Clear_OnShow)
+		{
+			ClearInputs();
+		}
+
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 	}
@@ -62,6 +74,20 @@
 	void ResetBackbutton()
 	{
 		Memory.Instance.BackButton = false;
+	}
+
+	/// <summary>
+	/// Empties the visible fields only. The private snapshots are left alone, because
+	/// RegistAccount copies all six inputs again before it checks them.
+	/// </summary>
+	void ClearInputs()
+	{
+		input_userid.value = "";
+		input_resetpw1.value = "";
+		input_resetpw2.value = "";
+		input_question.value = "";
+		input_answer.value = "";
+		input_answer2.value = "";
 	}
 
 	/// <summary>
